When saved settings contain a value that cannot be turned into the type its member expects, loading stops with whatever the type converter or the image decoder happened to throw. Nothing in that error says which element or attribute held the bad text, or where it sits in the document, so a hand-edited or damaged file has to be searched by eye.

Such a failure should be reported as an XML error that names the element or attribute, shows the offending text in readable length, gives the expected type and the line and position, and keeps the original cause. Values that load today must load exactly as before.

ReadValue is where text from the document becomes an object. For a type that is exactly Image it hands the reader's value to String2Image, and for other types it calls ConvertFromString on the type's converter with the invariant culture. Neither call has any handling around it, so a failure leaves the method exactly as the converter or decoder raised it. Those components know only the string they were given. They cannot know about the element, the attribute or the line, and nothing on the way out adds that.

The missing information is all at hand when the failure happens. The reader is still standing on the text node or attribute, the requested type is a parameter, and XmlTextReader exposes LineNumber and LinePosition. This makes ReadValue the right place to catch. Catching further out, around the recursive ReadObject calls, would either wrap the same error once per nesting level or need a check to avoid that, and by then the reader's exact node is no longer certain to be the guilty one.

The name needs a little more care. On an attribute, the reader's LocalName is the attribute's name, which is just what I want. On a text node LocalName is empty, because the name belongs to the enclosing element that the reader has already left. ReadObject is on that element immediately before it moves to the first child node, so I keep the name in a local there and pass it along when the text case is reached. ReadValue is public with two parameters, so I leave that signature alone and let it delegate to a private overload that also takes the name, using the reader's own LocalName as the default.

For the exception type I choose XmlException. The reader already raises it for malformed markup, so code that handles a broken document has one natural type to expect, and its constructor accepts a message, an inner exception, a line and a position. The alternative of rethrowing the original type with a better message is not workable, since converters throw different types and not all of them can be rebuilt generically. The original exception stays available as InnerException, so no detail is lost.

This does change what a caller sees on failure. Code that catches FormatException specifically around a load would stop catching it. The settings base class loads through Deserialize with its own runtime type, and whether anything around such loads filters on a specific type still has to be checked. Since the types raised today depend on which converter is involved, a narrow catch is probably unreliable already.

Take an int member written as an element Width with the text abc. Under the present lines the converter for Int32 throws, and its message speaks about abc and perhaps the type, but not about Width or a line. Under the new lines the message begins with "Cannot read 'abc' in 'Width' as System.Int32: ", continues with the converter's own message, and XmlException appends the line and position. With the text 12 both versions return the integer 12, because the try block only surrounds the same call.

Images show the second branch. A member of type Image in an element Picture with the text #### fails today with the bare complaint from the Base64 decoder. With the new lines it becomes "Cannot read '####' in 'Picture' as System.Drawing.Image: " followed by that complaint. A real image that is damaged can carry a very long run of text, and putting all of it in a message would bury the useful part, so I cut the quoted text at 40 characters and mark the cut with three dots. The same limit applies to ordinary values, which are rarely that long.

Two smaller cases matter. An empty element with no existing object reaches the two-parameter ReadValue while the reader is still on the element, so LocalName gives the right name there as well. If an outside caller invokes ReadValue directly on a text node there is no name to report, and the message then leaves out the name part rather than printing empty quotes.

I read the image text into a local before the try. Fetching Value can itself make the reader parse further and raise its own XmlException about the markup, and that error should pass through untouched instead of being dressed up as a conversion failure. In the converter branch the text is already held in val, so only the conversion itself is guarded.

A test should pin a bad element value, a bad attribute value and a bad image. For each it should check that an XmlException arrives, that its message contains the element or attribute name and the expected type, that LineNumber matches the document, and that InnerException is set. One more case with text longer than 40 characters should check the shortening, and a load of valid values should confirm that results are unchanged.

@@ -782,6 +782,8 @@
 				return ReadValue(xmlReader, type);
 			return parent;
 		}
+		// A text node has no name of its own, so the element's name is kept for error messages.
+		string elementName = xmlReader.LocalName;
 		// move from the object's own element to its first child node
 		if (!xmlReader.Read())
 			return parent;
@@ -884,7 +886,7 @@
 				{
 					// Text means the whole object is a simple value. ReadValue also moves the
 					// reader to the closing tag.
-					return ReadValue(xmlReader, type);
+					return ReadValue(xmlReader, type, elementName);
 				
 				}
 				case System.Xml.XmlNodeType.EndElement:
@@ -924,12 +926,44 @@
 	/// </summary>
 	public object ReadValue(XmlTextReader xmlReader, Type type)
 	{
+		return ReadValue(xmlReader, type, xmlReader.LocalName);
+	}
+	/// <summary>
+	/// Builds the error for text that cannot be turned into the requested type. Long text, such as
+	/// image data, is shortened. XmlException appends the line and position to the message.
+	/// </summary>
+	private XmlException CreateReadError(XmlTextReader xmlReader, string name, string text, Type type, Exception inner)
+	{
+		const int maxLength = 40;
+		if (text.Length > maxLength)
+			text = text.Substring(0, maxLength) + "...";
+
+		// The name is missing when ReadValue is called directly on a text node.
+		string place = string.IsNullOrEmpty(name) ? string.Empty : " in '" + name + "'";
+		string message = string.Format("Cannot read '{0}'{1} as {2}: {3}", text, place, type.FullName, inner.Message);
+		return new XmlException(message, inner, xmlReader.LineNumber, xmlReader.LinePosition);
+	}
+	/// <summary>
+	/// name is the element or attribute that holds the value and is used only in error messages.
+	/// Text that cannot be converted raises an XmlException with the original error inside.
+	/// </summary>
+	private object ReadValue(XmlTextReader xmlReader, Type type, string name)
+	{
 		object obj = null;
 		if (xmlReader.IsEmptyElement || xmlReader.NodeType == System.Xml.XmlNodeType.Text || xmlReader.NodeType == System.Xml.XmlNodeType.Attribute)
 		{
 			if (type.Equals(typeof(System.Drawing.Image)))
 			{
-				obj = String2Image(xmlReader.Value);
+				// Read outside the try, so that the reader's own errors pass through unchanged.
+				string data = xmlReader.Value;
+				try
+				{
+					obj = String2Image(data);
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateReadError(xmlReader, name, data, type, ex);
+				}
 			}
 			else 
 			{
@@ -954,7 +988,14 @@
 						if (this.AllowUseNonpublicProps(type))
 							comp = new TypeDescriptorContext();
 
-						obj = tc.ConvertFromString(comp, System.Globalization.CultureInfo.InvariantCulture, val);
+						try
+						{
+							obj = tc.ConvertFromString(comp, System.Globalization.CultureInfo.InvariantCulture, val);
+						}
+						catch (System.Exception ex)
+						{
+							throw CreateReadError(xmlReader, name, val, type, ex);
+						}
 					}
 				}
 			}
